Files can be read from the FTP server in plain form through Download_ftpFile, but every upload is always DES-encrypted. That leaves no way to store an unencrypted copy that plain download can return. Uploads should be able to skip encryption on request, with existing uploads unchanged.

Today uploadfile reads the rest of the stream with getStreamBytes and passes the bytes straight to DESHelper.crypt with the shared password. It then builds the folders and sends the result. There is no path that uploads the bytes as they are. Download_ftpFile, on the other hand, writes the fetched bytes to disk without decrypting them. So a file this helper uploads can only be read back correctly through downloadfile. Anything meant for plain download has to be put on the server by some other means.

I want to keep the current two-argument uploadfile exactly as it is, because the document pages call it that way and rely on encryption. I will add a third argument, a bool that says whether to encrypt, and have the two-argument form forward true. I considered a separate plain-upload method, but that would duplicate the folder creation, the request and the response handling. A flag keeps one upload path, and the only thing that varies is the single transformation step. I will also update the header comment, which currently says uploadfile always DES-encrypts.

When encrypt is false, password is simply not used, so a caller that changed CryptoHelp.password has no effect on a plain upload. An empty stream gives an empty array from getStreamBytes, so a plain upload sends a zero-byte file. The folder creation and the upload request stay exactly as they are for both modes. A test should check that a plain upload followed by Download_ftpFile returns the original bytes unchanged. It should also check that the two-argument call still round-trips through downloadfile with the same password.

For example, a stream holding the three bytes 1, 2, 3 is today always sent as DES ciphertext. That is probably padded to a whole block, so it is not the same three bytes. With uploadfile(url, s, false), exactly those three bytes land on the server, and Download_ftpFile writes 1, 2, 3 back to disk. With uploadfile(url, s) or uploadfile(url, s, true), the upload is the same ciphertext as today.

@@ -1,6 +1,7 @@
 /*
  * Moves files to and from an FTP server. uploadfile reads the whole stream, DES-encrypts it with
- * the shared password, creates each folder along the URL and then uploads. downloadfile fetches
+ * the shared password unless the caller asks for a plain copy, creates each folder along the URL
+ * and then uploads. downloadfile fetches
  * with the caller's credentials and decrypts with that same password. Download_ftpFile and
  * deleteFtpFile use the default FTP login, which sysftp looks up on every call. All requests come
  * from one builder in binary mode, and fetch holds the whole response in memory before it is
@@ -29,7 +30,17 @@
     }
     public static void uploadfile(string url, Stream s)
     {
-        byte[] data = DESHelper.crypt(getStreamBytes(s), password, true);
+        uploadfile(url, s, true);
+    }
+    /// <summary>
+    /// Uploads the rest of the stream to url. With encrypt true the bytes are DES-encrypted with
+    /// password first, for downloadfile; with encrypt false they go up as they are, so that
+    /// Download_ftpFile returns them unchanged.
+    /// </summary>
+    public static void uploadfile(string url, Stream s, bool encrypt)
+    {
+        byte[] data = getStreamBytes(s);
+        if (encrypt) data = DESHelper.crypt(data, password, true);
         // Folders are made first so that every directory in the path exists when the upload
         // request is sent.
         makeFolders(url);
